The example program always steps the motion for exactly 12 frames at a fixed 25.5 frames per second, and always plays the first motion value of the loaded model. Its only argument is a replacement motion XML. To look at a longer motion, see how it behaves at a different frame rate, or check another value in a model that has several, you have to change the source. The program should take the frame count, the frame rate and the value index as optional command-line options. It should keep today's behaviour when they are left out and print a short usage line when they are malformed.

Today the program reads at most one argument. `doc.Load` takes `args[0]` if there is one and otherwise falls back to `motion.xml` next to the binary. Every other argument is ignored. The rest of the run is fixed in the source: `model.m_ValueArray[0]` is the only value that gets `MotionControl`s and a timer, `Time.deltaTime` is set to `1f / 25.5f`, and the loop runs `frame <= 12`. That is fine for the bundled sample, but this program is the harness for the motion scripts. What a maintainer wants from it is to point it at a motion and watch it. Twelve frames at 25.5 fps covers less than half a second of playback, and a model with more than one value can't be inspected at all.

I want three optional options next to the existing positional path: `--frames N`, `--fps F` and `--value N`. Their defaults are exactly today's constants: 12, 25.5 and 0. Run with no arguments, or with just a path, the program behaves as it does now. I thought about keeping everything positional (path, frames, fps), but then you would have to give a path just to change the frame count, and the order would be easy to mix up. Named options avoid both problems. A plain argument that does not start with `--` is still taken as the motion path, so `example other.xml` keeps working.

The parsing runs before any of the motion setup, so a bad option stops the program before the XML is loaded. It is a simple loop over `args`. Each option consumes the next argument only if one exists. For numbers I use `TryParse` instead of `Parse`, so a typo ends in a usage message rather than an unhandled `FormatException`. The frame rate is parsed with `CultureInfo.InvariantCulture`, because the default `25.5` is written with a dot and must mean the same thing on any machine locale. That needs `System.Globalization` among the usings.

The edge cases all fall through to the same usage message on standard error, followed by a plain `return` from the top-level statements. These are: an option given as the last argument with no value, an unknown `--` option, a non-numeric value, a frame count below 1, a negative value index, and a frame rate that is not positive. The frame-rate test is written as `!(frameRate > 0f)` so that a parsed `NaN` is rejected too, and infinity is rejected separately because it would make `deltaTime` zero. I do not check the value index against the model's upper bound. `m_ValueArray` is probably an array or list whose indexer already throws for an index past the end, and that points at the cause clearly enough.

One behaviour changes on purpose. Today `example --frames` would hand `--frames` to `doc.Load` as a file name and fail there. Now it is reported as a usage error. Extra arguments used to be silently ignored; now they are either understood or rejected. If several plain paths are given, the last one wins. For a demo harness that is an acceptable simplification.

In the frame loop, the loop bound becomes `frameCount` and `Time.deltaTime` becomes `1f / frameRate`. The digit-effect section further down calls `update(Time.deltaTime)`, so it now sees the chosen frame rate as well. With the default it still gets `1/25.5`, so its output does not change unless `--fps` is given. The line format printed per frame stays the same, and only the number of lines depends on `--frames`.

Two examples. With no arguments, both the present and the new code load the bundled XML, play value 0 for 12 frames with a step of about 0.0392 seconds, and print 12 "frame" lines. With `--frames 30 --fps 60`, the present code tries to load a file named `--frames`. The new code loads the bundled XML, prints 30 "frame" lines stepped at about 0.0167 seconds each, and passes that same step to the number effect's single update.

The header comment describes the argument as "another motion XML (optional)". That is no longer the whole story, so I rewrite it to list the path and the three options with their defaults. That way anyone reading the top of the program knows how to drive it.

A check of this should pin down a few things. No arguments still gives exactly 12 frame lines. `--frames 3` gives 3. `--fps` with a value like `50` changes the reported positions, because the timer advances by a different step. `--frames 0`, `--fps 0`, `--fps abc`, `--value -1`, `--bogus` and a dangling `--frames` each print the usage line and produce no frame output.

@@ -1,21 +1,58 @@
 // The start: plays the engine's part (the "Main Camera" object with its MotionTimer, the frame
-// loop) and calls the game's scripts on sample input. Argument: another motion XML (optional).
+// loop) and calls the game's scripts on sample input. Arguments (all optional): another motion
+// XML, --frames N (frames to step, 12), --fps F (frame rate, 25.5), --value N (which motion
+// value to play, 0).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using UnityEngine;
+
+string motionPath = Path.Combine(AppContext.BaseDirectory, "motion.xml");
+int frameCount = 12;
+float frameRate = 25.5f;
+int valueIndex = 0;
+bool argsOk = true;
+for (int a = 0; a < args.Length; a++)
+{
+	if (args[a] == "--frames" && a + 1 < args.Length)
+	{
+		argsOk &= int.TryParse(args[++a], out frameCount);
+	}
+	else if (args[a] == "--fps" && a + 1 < args.Length)
+	{
+		argsOk &= float.TryParse(args[++a], NumberStyles.Float, CultureInfo.InvariantCulture, out frameRate);
+	}
+	else if (args[a] == "--value" && a + 1 < args.Length)
+	{
+		argsOk &= int.TryParse(args[++a], out valueIndex);
+	}
+	else if (args[a].StartsWith("--"))
+	{
+		argsOk = false;
+	}
+	else
+	{
+		motionPath = args[a];
+	}
+}
+if (!argsOk || frameCount < 1 || !(frameRate > 0f) || float.IsInfinity(frameRate) || valueIndex < 0)
+{
+	Console.Error.WriteLine("usage: [motion.xml] [--frames N] [--fps F] [--value N]");
+	return;
+}
 
 // モーション: XMLを読んで、ジョイントごとにMotionControlを付けてタイマーで再生する。
 GameObject camera = new GameObject("Main Camera");
 MotionTimer timer = (MotionTimer)camera.AddComponent(typeof(MotionTimer));
 
 XmlDocument doc = new XmlDocument();
-doc.Load(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "motion.xml"));
+doc.Load(motionPath);
 MotionModel model = new MotionModel().readMotionModelXml(doc.DocumentElement);
 model.dumpMotionModel();
 
-MotionValue value = model.m_ValueArray[0];
+MotionValue value = model.m_ValueArray[valueIndex];
 value.moveMotions = new List<MotionControl>();
 foreach (MotionJoint joint in model.m_JointArray)
 {
@@ -23,8 +60,8 @@
 }
 value.setMotionTimer();
 
-Time.deltaTime = 1f / 25.5f;
-for (int frame = 1; frame <= 12; frame++)
+Time.deltaTime = 1f / frameRate;
+for (int frame = 1; frame <= frameCount; frame++)
 {
 	timer.Update();
 	string line = "frame " + frame + ": position " + value.framePosition;
